Reading a shared value, or checking whether there is one, across several selected objects builds several temporary collections for every property read. Grouped rows probably do this often, so make both reads cheap for large selections, with the same results and no extra getter calls.

GetPropertyValue and GetDefinedValue answer almost the same question, whether all wrappers agree, and both do it through a Select, Distinct, Take(2) chain. Each call creates the iterators and the set that Distinct keeps, and GetPropertyValue then copies at most two items into a list just to look at its count. Every value is also hashed, although the answer only ever depends on comparing later values with the first one. These methods probably sit behind most property getters of the grouped rows, so the cost recurs on every refresh.

One pass that holds the first value and compares the rest with it is enough. I put that pass in a private helper, since two hand-written loops could drift apart on what counts as equal. Caching the result would save more, but the wrappers can change their values independently and nothing here says when a cache would go stale. The signatures of the two protected methods stay as they are, so derived rows compile unchanged.

Take(2) already stops at the second distinct value, and the loop must keep that early exit. With values 5, 5, 5 the chain yields one item, so the result is 5 and the defined check is true; the loop finds no difference and gives the same. With 5, 7, 5 both stop at 7 without calling the third getter, returning 0 and false. No wrappers, or a null Wrappers, still gives the default and true.

EqualityComparer<TResult>.Default is the comparer Distinct uses when none is passed, so nulls and NaN compare as before. The one theoretical difference is a type whose GetHashCode contradicts its Equals: only Equals counts now. Tests should pin down the empty, single, all-equal, all-null and differing cases, and count getter calls to prove the early stop.

@@ -38,14 +38,31 @@
         /// <summary>The value every wrapper shares; default when they differ or there is none.</summary>
         protected TResult GetPropertyValue<TResult>(Func<T, TResult> getter)
         {
-            var values = (Wrappers ?? Enumerable.Empty<T>()).Select(getter).Distinct().Take(2).ToList();
-            return values.Count == 1 ? values[0] : default;
+            return TryGetSharedValue(getter, out var shared) ? shared : default;
         }
 
         /// <summary>True when every wrapper has the same value.</summary>
         protected bool GetDefinedValue<TResult>(Func<T, TResult> getter)
         {
-            return (Wrappers ?? Enumerable.Empty<T>()).Select(getter).Distinct().Take(2).Count() < 2;
+            return TryGetSharedValue(getter, out _);
+        }
+
+        /// <summary>Reads the first wrapper's value; false as soon as another wrapper differs from it.</summary>
+        private bool TryGetSharedValue<TResult>(Func<T, TResult> getter, out TResult shared)
+        {
+            using (var wrappers = (Wrappers ?? Enumerable.Empty<T>()).GetEnumerator())
+            {
+                shared = wrappers.MoveNext() ? getter(wrappers.Current) : default;
+                while (wrappers.MoveNext())
+                {
+                    if (!EqualityComparer<TResult>.Default.Equals(shared, getter(wrappers.Current)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>The kind of row the analytics report names; none by default.</summary>
